The manager can only take coins, mines and nests back one at a time, and only when a collector or cleanup hands over a specific object. There is no way to clear the play area in one step: when a run ends or restarts, whatever coins, mines and nests are still on screen stay listed and keep moving until each one drifts into a collector. I want a single call that sends every active coin, mine and nest back to its pool. Ground, clouds and mountains should stay where they are so the scenery does not break.

Today every pooled kind has a Get and a Return method. Get takes the recycler's nextFree object, activates it and, for the listed kinds, adds it to a static list. FixedUpdate walks those lists each physics step and calls UpdatePosition with the move flag. Nothing leaves a list except through ReturnCoin, ReturnMine, ReturnNest and their scenery counterparts, each of which needs one specific object. So the only way to get rid of the coins and mines currently in play is for something to know about each one and return it. The callers I know of are the collectors and the spawner manager, which return objects one by one as they are reached.

That leaves a gap for ending or resetting a run. Suppose three coins, two mines and one nest are listed when the bird dies. Under the present lines those six objects stay in activeCoins, activeMines and activeNests. As soon as movement resumes they keep drifting and are only freed when each reaches a collector. A fresh run would start with leftovers from the old one on screen.

I want to add a ReturnAll method for each of the three gameplay kinds, placed right after its single Return method, and one ClearPlayfield method that calls all three. With the same six objects, ClearPlayfield leaves all three lists empty and hands every object back to its recycler, in the same way the existing Return methods do.

The obvious alternative is to loop over each list, call freeObject on every entry and then Clear the list. I prefer to route every object through the existing ReturnCoin, ReturnMine and ReturnNest. That keeps any return behaviour in one place per kind. The loop takes the last entry while the list is not empty. Each Return call runs List.Remove on an object that is certainly in the list, so the count drops by exactly one each pass and the loop ends. That holds even if a coin was listed twice, which GetCoin does not prevent. Such a coin is then freed twice, exactly as two separate ReturnCoin calls would free it today. Iterating forward with an index while Remove shifts the list would skip entries, so I avoid that.

I leave ground, clouds and mountains out on purpose. Their spawners probably place each new piece relative to the last one they spawned, since they keep lastSpawnedGround, lastSpawnedCloud and lastSpawnedMountain. Emptying those lists would also drop the scene-placed starters that came from no pool. Poop, explosions and coin effects are never listed, so the manager has nothing to walk for them. Explosions and coin effects already return themselves through their own code. A ClearPlayfield call does not touch them.

Edge cases are few. Calling ClearPlayfield with empty lists does nothing, because each while condition fails at once. Like every other static method here, it depends on Awake having created the lists, so calling it before the manager wakes meets null fields, the same as a Get or Return would. It does not touch movementOn or the pause flag, so whether objects move afterwards is still decided in FixedUpdate. Objects spawned after the clear are listed normally by the Get methods.

Nothing else in the file needs to change for this. The per-kind methods sit next to their existing Return methods so each kind keeps its code together. The header comment names the new whole-playfield return and says which kinds it leaves alone, so it stays accurate. No existing signature, default or order of calls changes, and every current caller behaves as before.

A test should list a few coins, mines and nests through the Get methods and call ClearPlayfield. It should then check that all three lists are empty and that the next Get calls can hand the same objects out again. A second case should list one ground piece and one cloud and check they are still listed after the clear. A third should call ClearPlayfield twice in a row and confirm the second call is harmless.

@@ -4,7 +4,9 @@
  * next free pooled object and list it; collectors and cleanup hand them back through the Return
  * methods. Each physics step, FixedUpdate tells every listed object to move or stop, depending on
  * the pause flag and movementOn. Poop, explosion and coin-effect objects are pooled but never
- * listed, so they move by their own code.
+ * listed, so they move by their own code. ClearPlayfield returns every listed coin, mine and nest
+ * in one call, for ending or restarting a run; the ground, cloud and mountain lists and the
+ * unlisted kinds are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
 		coinRecycler.freeObject(c.gameObject);
 	}
 	
+	/// <summary>
+	/// Hands every listed coin back to the pool without waiting for a collector to reach it.
+	/// </summary>
+	public static void ReturnAllCoins()
+	{
+		// ReturnCoin removes the coin it is given, so taking the last entry each pass always
+		// shrinks the list by one, even if a coin was listed twice.
+		while (activeCoins.Count > 0) {
+			ReturnCoin(activeCoins[activeCoins.Count - 1]);
+		}
+	}
+	
 	public static GameObject GetCoinEffect()
 	{
 		GameObject nextFree = coinEffectRecycler.nextFree;
@@ -142,6 +156,13 @@
 		mineRecycler.freeObject(m.gameObject);
 	}
 	
+	public static void ReturnAllMines()
+	{
+		while (activeMines.Count > 0) {
+			ReturnMine(activeMines[activeMines.Count - 1]);
+		}
+	}
+	
 	public static Ground GetGround()
 	{
 		GameObject nextFree = groundRecycler.nextFree;
@@ -261,6 +282,24 @@
 		activeNests.Remove(n);
 		
 		nestRecycler.freeObject(n.gameObject);
+	}
+	
+	public static void ReturnAllNests()
+	{
+		while (activeNests.Count > 0) {
+			ReturnNest(activeNests[activeNests.Count - 1]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every listed coin, mine and nest at once. Ground, clouds and mountains stay listed,
+	/// since their spawners keep track of the last piece they placed.
+	/// </summary>
+	public static void ClearPlayfield()
+	{
+		ReturnAllCoins();
+		ReturnAllMines();
+		ReturnAllNests();
 	}
 
 	public static CoinPoop GetPoop()
